The shared barcode tables cover the parity choices for EAN-13, UPC-E and the five-digit add-on, but nothing covers the two-digit add-on. There, the parity of both digits depends on the add-on's value modulo 4, not on a single digit. Any encoder wanting that supplement would have to hard-code the pattern itself. A shared, checked lookup is wanted next to the other parity tables.

Today the class holds CountTable for module widths and two 60-entry parity tables, UpceParity and Ean13Parity, both read in rows of six. Each row is picked by one digit, for example Ean13Parity at first digit * 6, or UpceParity at sum % 10 * 6 + 1 for the five-digit add-on. The two-digit add-on works differently. Its two digits get their parity from the whole add-on value taken modulo 4. Value 0 gives odd-odd, 1 gives odd-even, 2 gives even-odd and 3 gives even-even. No table here describes that, so the pattern is missing from the one place where parity patterns live.

I considered reusing a slice of UpceParity or Ean13Parity, since both already store 0/1 parity flags. That would rely on a coincidental run of values and would make their documented layout harder to reason about. A separate eight-entry table, AddOn2Parity, with 1 meaning odd parity as in Ean13Parity, keeps the meaning obvious. Encoders probably want a boolean per digit to hand to AddDigit, so I also add AddOn2Odd(value, position). It indexes the table at value % 4 * 2 + position and compares with 1, which matches how UpcBarcode already turns Ean13Parity entries into the odd flag.

The helper should reject input that cannot be a two-digit add-on. A value below 0 or above 99 would otherwise still index the table after % 4, or go negative, and quietly produce a pattern. A position other than 0 or 1 would read into the next row. Both cases throw ArgumentOutOfRangeException. That needs a using System directive, which the file lacks today. The header comment lists what the class holds, so it gains the new parity pairs. The existing tables, Texts and the constructor stay as they are, so current callers compile and read the same values.

For example, an add-on of 12 gives 12 % 4 = 0, so AddOn2Odd(12, 0) and AddOn2Odd(12, 1) both return true. For 34, 34 % 4 = 2 selects entries 4 and 5, so position 0 returns false (even) and position 1 returns true (odd). A value of 100 or a position of 2 throws. A test should check all four residues at both positions and pin down the two out-of-range cases.

@@ -1,7 +1,9 @@
 /*
  * Holds lookup tables that the EAN/UPC encoders and Printable share: module widths for each digit,
- * parity rows picked by a digit, and display names for control characters.
+ * parity rows picked by a digit, parity pairs for a two-digit add-on, and display names for
+ * control characters.
  */
+using System;
 using System.Resources;
 
 namespace Barcode
@@ -32,6 +34,24 @@
 						       0, 1, 1, 0, 1, 1, 0, 0, 1, 0, 0, 1, 1, 0, 1, 0, 0, 0, 1, 1, 1, 0,
 						       1, 0, 1, 0, 1, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0, 1};
 		/// <summary>
+		/// Pairs for the two digits of a two-digit add-on, picked by the add-on value modulo 4 at
+		/// (value % 4) * 2. As in Ean13Parity, a 1 means odd parity and a 0 means even parity.
+		/// </summary>
+		internal static readonly byte[] AddOn2Parity = { 1, 1, 1, 0, 0, 1, 0, 0 };
+
+		/// <summary>
+		/// Returns true when the digit at position 0 or 1 of a two-digit add-on worth value
+		/// (0 to 99) is encoded with odd parity, and false for even parity.
+		/// </summary>
+		internal static bool AddOn2Odd(int value, int position)
+		{
+			if (value < 0 || value > 99)
+				throw new ArgumentOutOfRangeException("value");
+			if (position < 0 || position > 1)
+				throw new ArgumentOutOfRangeException("position");
+			return AddOn2Parity[value % 4 * 2 + position] == 1;
+		}
+		/// <summary>
 		/// Indexed by character code, so Printable reads it only for codes 0 to 31, which its 32
 		/// entries cover.
 		/// </summary>
